The documentation reader gives callers the summary of each member of a type, but there is no way to get the summary written for the type itself, although such files can carry an entry for it. Anyone building a heading or overview for an entity has to parse the same file again. Add a public GetTypeSummary taking a Type and returning that type's own trimmed summary text, working in both the schema and the property style. It should return null when there is no entry or no usable summary. Member lookups must keep giving exactly what they give today.

GetPropertySummaries only ever asks for member entries. In schema mode the query looks for names containing an F: prefix, the fixed schema namespace, a name derived from the type and a trailing dot. In the other mode it looks for names containing P: followed by type.FullName. Documentation files written by the C# compiler mark a type's own entry with T:, so neither query can select it. The document is already loaded, and the text for the type is probably sitting in it, but nothing public hands it out.

The need is therefore a third kind of lookup that follows the same two modes. I want GetTypeSummary to return a single string, because a type has one summary and a dictionary would be an awkward wrapper around it. It belongs in this class because the choice of mode, the schema naming rule and the reading of the para child are all decided here, and a caller who tried it alone would have to repeat all three.

One tempting alternative is to put the type summary into the dictionary that GetPropertySummaries already returns, under the type's short name. I reject that. Callers probably loop over that dictionary or look members up in it, and an additional key would show up as a member that does not exist. It could also collide with a real one, since the keys are only short names. A separate method leaves the existing result alone.

Two pieces of the existing method are needed by both lookups. The first is the mapping from a type to its schema name: a name ending in DataRowWrapper loses that part and gains Entity, and any other name is used as it is. I move this into GetSchemaTypeName, which returns the full schema name without a prefix or trailing dot. The member query then adds F: in front and the dot behind, so for CustomerDataRowWrapper it still searches for the CustomerEntity fields with exactly the same text as before.

The second shared piece is reading the summary from a member node. The current loop takes the first summary child only, reads its para child in schema mode, and adds nothing when that para is absent. ReadSummary keeps those rules and returns null where the loop used to add nothing. The distinction between null and an empty string matters here: a summary element that is present but blank produces an entry with empty text today, so the dictionary code must test for null and not for emptiness.

For the type query I use equality on the name attribute and not contains. A type entry has nothing after the type name, so the whole name is known in advance. With contains, a request for Demo.Order could pick up T:Demo.OrderLine if that entry came first in the file, and the caller would get the wrong description with no sign of trouble. The property query has a similar looseness, as it has no dot after the full name, but tightening it would change what callers receive, so I leave it as it stands.

Nested types need care in property mode. Reflection reports a type Inner inside Demo.Outer as Demo.Outer+Inner, while the documentation format writes T:Demo.Outer.Inner. With an exact match the plus sign would always miss, so I replace it with a dot after building the name. Doing the replacement on the concatenated string also means that a null FullName, which reflection gives for a generic type parameter, simply finds nothing and does not throw. A closed generic type finds nothing either, because its full name includes the type arguments.

Take a property-style file with an entry named T:Demo.Order whose summary is " An order. ", and another named P:Demo.Order.Total whose summary is "Sum of the lines.". Today GetPropertySummaries for Demo.Order gives one pair, Total with "Sum of the lines.", and the type's text is out of reach. Afterwards that dictionary is the same, and GetTypeSummary for Demo.Order gives "An order.", trimmed in the same way as member text.

In schema mode, take CustomerDataRowWrapper and a type entry for CustomerEntity under the schema namespace. If its summary holds a para with "A customer.", the new method returns "A customer.". If the summary holds bare text and no para, it returns null, which matches how a field with such a summary is left out of the dictionary. I prefer that consistency to a fallback on the bare text, since one file should not be read under two different rules.

When the constructor was given no file name, the document stays empty, the node lookup finds nothing and the result is null. I choose null over an empty string so a caller can tell a type that has no documentation from one whose summary is blank. The header comment currently says that every lookup yields an empty dictionary in that case, which would no longer be true, so it needs to mention the type lookup as well.

Tests should pin the new lookup in both modes, including the wrapper name, a nested type, a missing entry, a schema summary without a para, and a file where a type with a longer name such as Demo.OrderLine is listed ahead of Demo.Order. For the shared code they should also confirm that member dictionaries are unchanged: the first summary is used, a blank summary still gives an entry with empty text, and a schema field without a para still gives none.

@@ -3,8 +3,9 @@
  * members into a dictionary keyed by short member name. The constructor picks the query style: a
  * name ending in ".xml" switches to schema mode, which matches field entries under a fixed schema
  * namespace and reads the summary's para child; otherwise property entries are matched by the
- * type's full name. A null or empty file name leaves an empty document, so every lookup yields an
- * empty dictionary.
+ * type's full name. The summary of the type itself can be read as well, under the same two modes.
+ * A null or empty file name leaves an empty document, so every member lookup yields an empty
+ * dictionary and every type lookup yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,23 @@
             _entityDocumentationXml.Load(fileName);
         }
 
+        // Returns the summary of the type itself, or null when it has no entry or no usable summary.
+        public string GetTypeSummary(Type type) {
+            var typeName = _useSchemaXml ? GetSchemaTypeName(type) : type.FullName;
+
+            // Reflection separates nested types with "+", documentation files with ".".
+            var memberName = ("T:" + typeName).Replace('+', '.');
+
+            // An exact match keeps "T:Ns.Foo" from finding "T:Ns.FooBar".
+            var node = _entityDocumentationXml.SelectSingleNode("//member[@name=\"" + memberName + "\"]");
+
+            return node == null ? null : ReadSummary(node);
+        }
+
         public Dictionary<string, string> GetPropertySummaries(Type type) {
             string query;
             if (_useSchemaXml) {
-                if (type.Name.EndsWith("DataRowWrapper", StringComparison.Ordinal)) {
-                    // Example: type "CustomerDataRowWrapper" queries members containing
-                    // "F:CS.Accounting.Schema.CustomerEntity.".
-                    query = "//member[contains(@name, \"F:CS.Accounting.Schema." + type.Name.Replace("DataRowWrapper", "") + "Entity.\")]";
-                }
-                else {
-                    query = "//member[contains(@name, \"F:CS.Accounting.Schema." + type.Name + ".\")]";
-                }
+                query = "//member[contains(@name, \"F:" + GetSchemaTypeName(type) + ".\")]";
             }
             else {
                 query = "//member[contains(@name, \"P:" + type.FullName + "\")]";
@@ -70,28 +77,45 @@
                     continue;
                 }
 
-                foreach (XmlNode childNode in node.ChildNodes) {
-                    if (string.Compare(childNode.Name, "summary", StringComparison.Ordinal) != 0) {
-                        continue;
-                    }
-                    // In schema mode a summary without a para child adds no entry; either way only
-                    // the first summary node is used.
-                    if (_useSchemaXml) {
-                        var paraNode = childNode.SelectSingleNode("./para");
-                        if (paraNode == null) {
-                            break;
-                        }
-                        returnDictionary.Add(propertyFullName, paraNode.InnerXml.Trim());
-                        break;
-                    }
-                    returnDictionary.Add(propertyFullName, childNode.InnerXml.Trim());
-                    break;
+                // Null means no usable summary; a blank summary still adds an entry.
+                var summary = ReadSummary(node);
+                if (summary != null) {
+                    returnDictionary.Add(propertyFullName, summary);
                 }
             }
 
             return returnDictionary;
         }
 
+        private static string GetSchemaTypeName(Type type) {
+            if (type.Name.EndsWith("DataRowWrapper", StringComparison.Ordinal)) {
+                // Example: type "CustomerDataRowWrapper" is documented as
+                // "CS.Accounting.Schema.CustomerEntity".
+                return SchemaNamespacePrefix + type.Name.Replace("DataRowWrapper", "") + "Entity";
+            }
+
+            return SchemaNamespacePrefix + type.Name;
+        }
+
+        // Only the first summary node is used. In schema mode a summary without a para child counts
+        // as missing.
+        private string ReadSummary(XmlNode memberNode) {
+            foreach (XmlNode childNode in memberNode.ChildNodes) {
+                if (string.Compare(childNode.Name, "summary", StringComparison.Ordinal) != 0) {
+                    continue;
+                }
+                if (!_useSchemaXml) {
+                    return childNode.InnerXml.Trim();
+                }
+                var paraNode = childNode.SelectSingleNode("./para");
+                return paraNode == null ? null : paraNode.InnerXml.Trim();
+            }
+
+            return null;
+        }
+
+        private const string SchemaNamespacePrefix = "CS.Accounting.Schema.";
+
         private readonly bool _useSchemaXml;
 
         private readonly XmlDocument _entityDocumentationXml;
